The results window can only be closed or have its help opened with the mouse. Since it is a modal dialog, pressing Esc should close it and F1 should open help, as users expect from dialogs. Keyboard users currently have no way to do either.

The window exposes two actions, both wired only to button clicks. CloseButton_Click calls Close, and HelpButton_Click creates a HelpWindow owned by this window and shows it modally. Nothing in the code reacts to the keyboard. The window is opened with ShowDialog from the main view model, so a user who has just read the results has to reach for the mouse to dismiss it. Most Windows dialogs close on Esc and open help on F1, so this gap is easy to notice.

One option is to set IsCancel on the close button in markup, but that covers only Esc and lives outside this file. Subscribing to KeyDown in the constructor would also work, but the constructor is already busy with theme loading. Overriding OnPreviewKeyDown keeps the shortcut logic in one small method, and the preview phase means the keys work no matter which control inside the window has focus. The override calls the existing CloseButton_Click and HelpButton_Click handlers, so the shortcuts and the buttons cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to those handlers.

Each shortcut sets e.Handled so the key does not reach inner controls, and it returns before the base call. Any other key goes to base.OnPreviewKeyDown, so normal keyboard handling, such as Tab navigation or typing in any inputs, stays as it is. While the help window is open it is modal and owns keyboard focus, so Esc pressed there goes to HelpWindow and cannot close the results window underneath. The only new dependency is System.Windows.Input, which provides Key and KeyEventArgs.

For example, pressing Esc today does nothing. With the override, it closes the window, and the caller's ShowDialog returns just as it does after clicking the close button. Pressing F1 today does nothing. With the override, it opens HelpWindow with this window as owner. Pressing Enter or Tab behaves exactly as before. A test should check that Esc closes the window, that F1 opens an owned help dialog, and that other keys are not marked handled.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ProSekaiEventCalculator.ViewModel;
 
 namespace ProSekaiEventCalculator.View
@@ -65,5 +66,25 @@
             // Blocks until the help window closes.
             helpWindow.ShowDialog();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Esc는 닫기 버튼, F1은 도움말 버튼과 동일하게 동작
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseButton_Click(this, e);
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                HelpButton_Click(this, e);
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
